When a bank's reply reaches AllBankResponse after the pay-in request has been settled, the client sees the recorded status and the line "This transaction has already been processed.", whatever the reply says. A client whose payment goes through after the request is closed as failed, or who pays the same request twice, is never told that this money is not the settled payment. In those two cases the status should say so, name the reply's bank reference and ask the client to contact support. Any reply contradicting the settlement should be logged for reconciliation. Settled requests must stay settled, and agreeing replies must show today's text.

I start with what happens to a reply that arrives when its request is no longer pending. In GetTransactionResponse, anything whose cStatus is not "P" goes straight to StatusHtml(drRequest, true). In Settle, a row whose bSettled is false takes the same route, because the second argument is simply the negation of that flag. Either way the page shows the recorded status followed by one fixed sentence, and what the new reply said is dropped at that point.

That is right for the common case, a client refreshing the result page. It is wrong when the reply carries news. The two result pages that call GetTransactionResponse do so after reading a success from the bank, so a call that finds the request closed as "F" means that the bank reports money for something we call failed. The client reads "Transaction Failed" and a remark about processing, and has every reason to pay again.

The second case is quieter. A request settled as "S" receives another success with a different bank reference. That is probably a second payment, made from a second tab or after going back in the browser. The page then says "Transaction Successful", which is true of the first payment and silent about the second.

A third disagreement is a failure arriving after a success. There the client has nothing to do, since the settled payment stands, and a line about a later failure would only cause worry. Whoever reconciles the bank's statement may still want to know, so I keep the page as it is for this case and write a log entry.

I therefore want one comparison between the settlement and the late reply, used by both routes. CompareLateReply takes the row, the reply's outcome and its reference, and returns a LateReply value. LateReplyHtml turns that value into a notice and a log entry. Keeping the comparison apart from the wording makes the rules readable in one place, and stops GetTransactionResponse and Settle from drifting apart.

The obvious alternative is to reopen a failed request when a success arrives late and credit it. I reject that here. Settling happens once, and the stored procedure behind Settle probably enforces it. Crediting after closure is a decision about money that belongs to a person with the bank's statement in hand. What this class can do honestly is stop hiding the disagreement, so the new path reads the row, logs and renders, and never settles anything.

Another option is to change what StatusHtml does for its existing arguments. PGRequestManager and CommonMethods call it with a row and a bool, and neither passes the reply's outcome, so it has nothing to compare. I keep that signature and its result, and let it forward to a private overload that takes the notice as text. An empty notice adds no paragraph, just as false does today. The standard sentence contains no character that HtmlEncode alters, so its markup comes out identical.

Take a request with cStatus "F" and a call to GetTransactionResponse with bank reference "B2". Today the title is "Transaction Failed" and the last paragraph is "This transaction has already been processed." With the change the title is the same, and the last paragraph opens with that sentence and goes on to say that the bank now reports a payment for this request (bank reference B2), although it is closed as failed, and asks the client not to pay again and to contact support. If the reply has no reference, the bracketed part is left out.

Now take a request with cStatus "S" and sBankRefNo "B1". A repeated success with "B1", or with " b1 ", counts as the same payment, because both sides are trimmed and compared without regard to case; the output is what it is today and no conflict is logged. A success with "B2" gets the notice about another payment. It is phrased with "if you paid twice", since a bank could conceivably send different identifiers for one payment through different channels, and I do not want the page to assert a double payment as fact.

Missing data must not raise false alarms. If either reference is empty, two successes count as agreeing, because there is nothing to tell them apart by. A status that is neither "S" nor "F" also counts as agreeing: if Settle ever gets back a row that is still pending with bSettled false, the text stays as it is now. A failure reply for a failed request agrees as well, whatever its reference, since no money is involved in either.

In GetTransactionResponse the comparison runs where the early return stands, ahead of the amount check. I leave that order alone. The late path settles nothing, and a second payment of a different amount is still something the client should hear about. The source goes into the log entry together with the recorded status, the outcome of the comparison and the reply's reference, which should be enough to find the payment in the bank's records.

Two things need checking outside this class. CommonMethods has its own StatusHtml(drRequest, true) return, probably for requests it already finds settled, so replies that stop there keep the plain sentence until that caller passes on what it knows; replies that do reach Settle are covered. I also assume that the row coming back with bSettled false carries the stored sBankRefNo and not the one just sent. If it were the latter, a second payment through Settle would look like a repeat and show today's text, which is a harmless way to be wrong.

A test should pin the matrix of recorded status against reply outcome: "F" with success gives the warning, "F" with failure does not, "S" with failure changes only the log, and "S" with success depends on the reference. It should cover equal references differing in case or padding, an empty reference on either side, and a pending row. It should also hold StatusHtml with true and false to exactly their present output, and confirm that a late reply through GetTransactionResponse never reaches Settle.

@@ -8,14 +8,27 @@
 /// <summary>
 /// Banks' replies to pay-in requests: finds the request (tbl_PGBankRequest) a reply names, settles it once
 /// (crediting the client's funds on success) and renders its status as the result pages show it.
+/// A reply that comes after the settlement changes nothing, but is compared with it, and a disagreement is reported.
 /// In the global namespace: its callers reach it through different usings (LORVETRO, LORVETRO.iNetNet, FT.GenericBL).
 /// </summary>
 public class AllBankResponse
 {
+    private const string ALREADY_PROCESSED = "This transaction has already been processed.";
+
+    /// <summary>How a reply that comes after the settlement of its request relates to that settlement.</summary>
+    private enum LateReply
+    {
+        Agrees,
+        PaidAfterFailure,
+        FailedAfterPayment,
+        OtherPayment
+    }
+
     /// <summary>
     /// Settles as paid the request strTxnRefNo, for a result page that has read the bank's success itself
     /// (ResultPaytm, ResultPayu). The amount must be the requested one. strSource is recorded as who settled it;
     /// iResponseCode is kept as the response code when not negative (callers pass -1).
+    /// A request settled before is not settled again: its status says when this payment is not the settled one.
     /// </summary>
     public string GetTransactionResponse(string strTxnRefNo, string strAmount, string strSource, string strMessage, int iResponseCode, string strBankRefNo)
     {
@@ -28,7 +41,7 @@
         }
         if (Convert.ToString(drRequest["cStatus"]) != "P")
         {
-            return StatusHtml(drRequest, true);
+            return LateReplyHtml(drRequest, true, strBankRefNo, strSource);
         }
         if (!AmountEquals(strAmount, drRequest["nAmount"]))
         {
@@ -52,7 +65,10 @@
         return FirstRow(PGDatabase().ExecuteDataSet("stp_GetBankRequestDetails", strBankId ?? string.Empty, strTxnRefNo ?? string.Empty, string.Empty));
     }
 
-    /// <summary>Settles a pending request as paid or failed and returns its status HTML.</summary>
+    /// <summary>
+    /// Settles a pending request as paid or failed and returns its status HTML. For a request settled before,
+    /// the status says when this reply stands for a payment other than the settled one.
+    /// </summary>
     internal string Settle(string strBankId, string strTxnRefNo, bool bSuccess, string strBankRefNo, string strBankAmount,
         string strResponseCode, string strMessage, string strSettledBy)
     {
@@ -69,7 +85,9 @@
         }
         LORVETRO.LogWriter.WriteLog("AllBankResponse", "Settle", "Request " + strTxnRefNo + " status " + Convert.ToString(drResult["cStatus"])
             + " settled now: " + Convert.ToString(drResult["bSettled"]), "PG");
-        return StatusHtml(drResult, !Convert.ToBoolean(drResult["bSettled"]));
+        return Convert.ToBoolean(drResult["bSettled"])
+            ? StatusHtml(drResult, false)
+            : LateReplyHtml(drResult, bSuccess, strBankRefNo, strSettledBy);
     }
 
     /// <summary>Whether a reply's amount is the requested amount.</summary>
@@ -82,6 +100,12 @@
 
     /// <summary>The status of a request: reference number, bank reference, amount, status and message.</summary>
     internal static string StatusHtml(DataRow drRequest, bool bAlreadyProcessed)
+    {
+        return StatusHtml(drRequest, bAlreadyProcessed ? ALREADY_PROCESSED : string.Empty);
+    }
+
+    /// <summary>The status of a request, closed by a notice to the client unless strNotice is empty.</summary>
+    private static string StatusHtml(DataRow drRequest, string strNotice)
     {
         string strStatus = Convert.ToString(drRequest["cStatus"]);
         string strTitle = strStatus == "S" ? "Transaction Successful" : strStatus == "F" ? "Transaction Failed" : "Transaction Pending";
@@ -97,9 +121,9 @@
         {
             strHtml += "<p>" + HttpUtility.HtmlEncode(Convert.ToString(drRequest["sResponseMsg"])) + "</p>";
         }
-        if (bAlreadyProcessed)
-        {
-            strHtml += "<p>This transaction has already been processed.</p>";
+        if (strNotice.Length > 0)
+        {
+            strHtml += "<p>" + HttpUtility.HtmlEncode(strNotice) + "</p>";
         }
         return strHtml;
     }
@@ -112,6 +136,59 @@
             + "<p>" + HttpUtility.HtmlEncode(strMessage) + "</p>";
     }
 
+    /// <summary>
+    /// The status of a request that was settled before this reply came. A reply that disagrees with the settlement
+    /// is logged; the client is told of it when it may stand for a payment that was not credited.
+    /// </summary>
+    private static string LateReplyHtml(DataRow drRequest, bool bSuccess, string strBankRefNo, string strSource)
+    {
+        string strReplyRefNo = (strBankRefNo ?? string.Empty).Trim();
+        LateReply eReply = CompareLateReply(drRequest, bSuccess, strReplyRefNo);
+        if (eReply == LateReply.Agrees)
+        {
+            return StatusHtml(drRequest, true);
+        }
+        LORVETRO.LogWriter.WriteLog("AllBankResponse", "LateReplyHtml", "Request " + Convert.ToString(drRequest["sTxnRefNo"])
+            + " has status " + Convert.ToString(drRequest["cStatus"]) + ", late reply from " + strSource + ": " + eReply
+            + ", bank reference " + strReplyRefNo, "PG");
+
+        string strReference = strReplyRefNo.Length > 0 ? " (bank reference " + strReplyRefNo + ")" : string.Empty;
+        string strNotice = ALREADY_PROCESSED;
+        if (eReply == LateReply.PaidAfterFailure)
+        {
+            strNotice += " The bank now reports a payment for this request" + strReference + ", although it is closed as failed."
+                + " Please do not pay again, and contact support with the reference numbers shown here.";
+        }
+        else if (eReply == LateReply.OtherPayment)
+        {
+            strNotice += " The bank reports another payment for this request" + strReference + "."
+                + " If you paid twice, please contact support with the reference numbers shown here.";
+        }
+        return StatusHtml(drRequest, strNotice);
+    }
+
+    /// <summary>Compares a late reply with the settlement; without both bank references two successes agree.</summary>
+    private static LateReply CompareLateReply(DataRow drRequest, bool bSuccess, string strReplyRefNo)
+    {
+        string strStatus = Convert.ToString(drRequest["cStatus"]);
+        if (strStatus == "F")
+        {
+            return bSuccess ? LateReply.PaidAfterFailure : LateReply.Agrees;
+        }
+        if (strStatus != "S")
+        {
+            return LateReply.Agrees;
+        }
+        if (!bSuccess)
+        {
+            return LateReply.FailedAfterPayment;
+        }
+        string strSettledRefNo = Convert.ToString(drRequest["sBankRefNo"]).Trim();
+        return strReplyRefNo.Length > 0 && strSettledRefNo.Length > 0
+            && !string.Equals(strReplyRefNo, strSettledRefNo, StringComparison.OrdinalIgnoreCase)
+            ? LateReply.OtherPayment : LateReply.Agrees;
+    }
+
     private static Database PGDatabase()
     {
         return DatabaseFactory.CreateDatabase(GenericConfigManager.PG_CONN_STRING, true);
